A player's sale run is not reliably ended once the response arrives. If the sale Vo points to another player by then, or a response listener throws, the run taken for the original player stays open, and later attempts to sell that player are refused. Every answered request should end exactly the run it started, with listeners still notified first and their exceptions still surfacing.

Execute takes an exclusive run under a key built from Vo.Player.Id, and OnResponse ends a run under a key it builds again from the same expression. Between the two lie a server round trip and, inside OnResponse itself, the dispatch of SellPlayerResponseSignal with that very Vo. The header comment admits the weak point: the id must not change in between. Nothing enforces that, and the Vo is an object handed to every listener. A second gap sits next to it: EndExclusive is the last statement in the handler, so an exception from SetResponse or from a listener skips it completely.

Take a sale of player "p1". The run starts as "sellplayer_p1". If a listener points Vo.Player at "p2" during the dispatch, the present code calls EndExclusive with "sellplayer_p2". The run for "p1" is never ended, and a sale of "p2" that is in progress could probably lose its protection. With the key remembered from Execute, the same sequence ends "sellplayer_p1", whatever the Vo holds by then. In the other case, where a listener throws while "p1" is still in the Vo, the present code never reaches EndExclusive; with a finally block the run ends and the exception carries on to whoever receives it today.

I keep the key in a private field that is set just before StartExclusive. Passing it into the handler as an extra argument would also work, but OnResponse is protected, and changing its signature could break a subclass. The field does rely on one command instance serving one sale at a time. GameContext binds SellPlayerRequestSignal to this command with a plain To, so a fresh instance per request is likely, and the injected Vo property already depends on the same thing.

Moving EndExclusive ahead of the dispatch would be the shorter cure for a listener that swaps the player or throws, though not for a Vo that changes during the round trip, and it changes the order: a listener could then start a new sale of the same player while the first response is still being handed out. It might also release the command before it has finished its work. So the order stays as it is: stop loading, store the code, dispatch, end the run. I catch nothing, because swallowing a listener's failure would hide a real fault. Two comments need to follow the code: the header's warning about the id, and the summary on CreateHash, which says both methods call it.

A test should start a sale for "p1", swap Vo.Player inside a response listener, and check that "p1" can be sold again afterwards. A second should let a listener throw, expect that exception to come out of the handler, and check again that the run for "p1" is over. An ordinary response should still reach listeners before the run ends, with the response code already stored in the Vo.

@@ -2,8 +2,8 @@
  * Puts a player on the transfer market after a two-day wait since their last trade. Execute
  * refuses a recent trade with a popup. Otherwise it takes an exclusive run keyed by player id,
  * shows loading and sends an "on_transfer" update for the player's row. OnResponse stores the
- * response code in the Vo, dispatches the Vo and ends the run. The key is rebuilt from
- * Vo.Player.Id in OnResponse, so that id must not change in between.
+ * response code in the Vo, dispatches the Vo and ends the run, even if a listener throws. The
+ * key is remembered from Execute, so a Vo that changes in between does not matter.
  */
 using System;
 
@@ -34,6 +34,9 @@
 
         private const string LoadingId = "sellPlayer";
 
+        // Key of the run taken in Execute. OnResponse ends the run with this same key.
+        private string _exclusiveKey;
+
         public override void Execute()
         {
             if(!FulfillsPreconditions((Vo.Player)))
@@ -43,7 +46,8 @@
 
             // Keying by player id lets different players be sold at the same time, while a
             // repeated request for the same player is refused.
-            if (!StartExclusive(this, CreateHash(Vo.Player.Id)))
+            _exclusiveKey = CreateHash(Vo.Player.Id);
+            if (!StartExclusive(this, _exclusiveKey))
             {
                 return;
             }
@@ -54,14 +58,20 @@
 
         protected void OnResponse(EntitiesResponseVo responseVo)
         {
-            ViewController.StopLoading(LoadingId);
+            try
+            {
+                ViewController.StopLoading(LoadingId);
 
-            // The code is stored for success and failure alike. Listeners read the outcome from
-            // the Vo.
-            Vo.SetResponse(responseVo.ServiceResponseCode);
-            SellPlayerResponseSignal.Dispatch(Vo);
-
-            EndExclusive(this, CreateHash(Vo.Player.Id));
+                // The code is stored for success and failure alike. Listeners read the outcome
+                // from the Vo.
+                Vo.SetResponse(responseVo.ServiceResponseCode);
+                SellPlayerResponseSignal.Dispatch(Vo);
+            }
+            finally
+            {
+                // A throwing listener must not leave the player locked for later sales.
+                EndExclusive(this, _exclusiveKey);
+            }
         }
 
         private bool FulfillsPreconditions(IPlayerMarketValuesEntity player)
@@ -90,8 +100,8 @@
         }
 
         /// <summary>
-        /// For example, id "p1" gives "sellplayer_p1". Execute and OnResponse both call this so
-        /// they use the same key.
+        /// For example, id "p1" gives "sellplayer_p1". Only Execute calls this. OnResponse uses
+        /// the key that Execute remembered.
         /// </summary>
         private static string CreateHash(string playerId)
         {
